The clock class writes the same seconds arithmetic out more than once. Unix time and total time in game each keep their own starting value and starting realtime and add them up by hand, the clock's first use and an engine restart repeat the same re-basing, and the duration display spells out unit lengths that the day constant already holds. A correction to one copy can easily miss the others. Each rule should be stated once. Callers should notice nothing: same members, same texts, same counts, save for sub-microsecond rounding at a second's turn.

Two clocks in this class are really the same thing. `UnixTime` holds `startUnixTime` with `startRealtime`, and `totalTimeInGame` holds `totalTimeBase` with `totalTimeSetAt`. Each is a number of seconds plus the realtime at which that number was true, and each getter adds the realtime that has passed since. The class never says so; a reader has to compare four fields and two expressions to find it out.

The repetition continues inside `UnixTime`. The branch for the first use and the branch for a restarted engine both pick a whole number of seconds and then set `startRealtime` to `Mathf.Floor(realtime)`. Only the source of the seconds differs: the device time in one, the point the clock had reached in the other. The requirement that both land on whole engine seconds is explained in one comment and referred to from the other, so the two have to be kept in step by hand.

The third copy is in the unit lengths. `day` is written as 24 * 60 * 60, and the duration formatter divides by `day` for the days but by the literals 3600, 24 and 60 for the rest. The values agree, but nothing ties them together.

I want a small private value type, `RunningSeconds`, that pairs the starting seconds with their realtime and answers what the count is at a given realtime. A struct suits this: it has no identity, it is replaced whole whenever a clock is set, and its default is zero seconds at realtime zero. That default matters, because `totalTimeInGame` can be read before anything sets it, and today the unset fields also mean zero plus the realtime so far.

A static helper taking a base, a mark and a realtime would share the sum but leave four loose fields, and the pairs could still be set out of step. Deriving the total from `UnixTime` is tempting too, but wrong: that clock is aligned to whole engine seconds and carries on over a restart, while the total counts from the exact moment it is set. So the type shares the arithmetic and leaves each clock its own policy.

For that reason the restart check stays in `UnixTime`, along with `started` and `lastRealtime`. The two branches become one, entered when the clock has not started or when the realtime has gone back. Within it the seconds come from the device or from the old count rounded up, and the new count is set on the floored realtime in one place. `started` has to be set after the choice is made, otherwise the first use would take the restart path and begin from zero.

Take a first read at realtime 3.7 with the device at 1700000000.6. The present lines store 1700000000 and 3, and a read at 10.2 gives 1700000007. If the engine then restarts and the next read is at 0.5, they add the ceiling of 7.2, which is 8, and return 1700000008. With `RunningSeconds`, the count starts at 1700000000 on 3, `At` for 10.2 adds 7, `RoundedUpAt` for 10.2 gives 1700000008, and `At` for 0.5 on the new count adds nothing. The results match, and the clock does not step back.

For the total, suppose 100 is set at realtime 12.5. A read at 102.0 truncates 89.5 and returns 189, under the present expression and under `At` alike. If the realtime has fallen to 2.0 without a new set, the difference is -10.5, which truncates to -10 and gives 90 both ways. That second case is why I keep the cast on the difference alone: adding first and truncating afterwards would give 89. Whether the total should also survive a restart is a question of behaviour, and I leave it as it is.

This does change the arithmetic of `UnixTime` slightly, because today it adds in double and truncates the sum. Around 1.7 billion, neighbouring doubles lie about a quarter of a microsecond apart, so a fraction just below a whole second can round up to the next one. A float can sit that close to a whole second only while the realtime is below two, and then the new form turns the second at its exact moment. A device clock set before 1970 would also differ, since a negative sum truncates towards zero. Neither has any bearing on game timers, and holding whole seconds as a long is the clearer statement of what the clock means.

In the formatter I derive everything from private constants for a minute and an hour, with `day` built on them. It remains a public constant of 86400, which matters because other code initialises a constant of its own from it. For 93784 seconds the present lines get hours from 26 % 24, which is 2, minutes from 1563 % 60, which is 3, and 4 seconds. The new ones take 7384 of the day and divide by an hour for 2, take 184 of the hour and divide by a minute for 3, and have 4 left. Negative input is already set to zero before that, so remainders never go below zero.

The public members keep their names and types, so the timers and displays that read them need nothing. The player code sets the total from its save and reads it back, and that round trip still stores the value given and counts on from there. The new type stays private, since its only purpose is to serve these two clocks.

A test should pin the duration texts at the borders: 59, 60, 3599, 3600, 86399 and 86400 seconds, along with 93784 for "1d 02:03:04". For the clocks, setting the total and reading it after a known advance of realtime checks the sum, and a realtime that falls back should show `UnixTime` not decreasing. The latter needs control over the engine's realtime, which probably calls for a stand-in in the test setup; that still has to be checked.

@@ -14,16 +14,17 @@
         /// <summary>
         /// Seconds in a day.
         /// </summary>
-        public const long day = 24 * 60 * 60;
+        public const long day = 24 * oneHour;
+
+        private const long oneHour = 60 * oneMinute;
+        private const long oneMinute = 60;
 
         private static readonly DateTime Epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static bool started;
-        private static double startUnixTime;
-        private static float startRealtime;
+        private static RunningSeconds unixSeconds;
         private static float lastRealtime;
 
-        private static long totalTimeBase;
-        private static float totalTimeSetAt;
+        private static RunningSeconds playedSeconds;
 
         /// <summary>
         /// Unix time now, in seconds.
@@ -33,23 +34,20 @@
             get
             {
                 float realtime = Time.realtimeSinceStartup;
-                if (!started)
+                if (!started || realtime < lastRealtime)
                 {
+                    // The first use takes the device time. Later the realtime only goes back when the
+                    // engine was restarted (it began again at zero): the clock goes on from where it
+                    // was. Both in whole seconds, on the engine's whole seconds, so that timers fall
+                    // on the same frames from run to run.
+                    long seconds = started
+                        ? unixSeconds.RoundedUpAt(lastRealtime)
+                        : (long) Math.Floor((DateTime.UtcNow - Epoch1970).TotalSeconds);
+                    unixSeconds = new RunningSeconds(seconds, Mathf.Floor(realtime));
                     started = true;
-                    // Whole seconds, on the engine's whole seconds, so that timers fall on the same
-                    // frames from run to run.
-                    startUnixTime = Math.Floor((DateTime.UtcNow - Epoch1970).TotalSeconds);
-                    startRealtime = Mathf.Floor(realtime);
-                }
-                else if (realtime < lastRealtime)
-                {
-                    // The engine was restarted (its realtime began again at zero): the clock goes on
-                    // from where it was, in whole seconds as at the start.
-                    startUnixTime += Math.Ceiling(lastRealtime - startRealtime);
-                    startRealtime = Mathf.Floor(realtime);
                 }
                 lastRealtime = realtime;
-                return (long) (startUnixTime + (realtime - startRealtime));
+                return unixSeconds.At(realtime);
             }
         }
 
@@ -67,12 +65,8 @@
         /// </summary>
         public static long totalTimeInGame
         {
-            get { return totalTimeBase + (long) (Time.realtimeSinceStartup - totalTimeSetAt); }
-            set
-            {
-                totalTimeBase = value;
-                totalTimeSetAt = Time.realtimeSinceStartup;
-            }
+            get { return playedSeconds.At(Time.realtimeSinceStartup); }
+            set { playedSeconds = new RunningSeconds(value, Time.realtimeSinceStartup); }
         }
 
         /// <summary>
@@ -84,9 +78,9 @@
             if (_seconds < 0)
                 _seconds = 0;
             long days = _seconds / day;
-            long hours = _seconds / 3600 % 24;
-            long minutes = _seconds / 60 % 60;
-            long seconds = _seconds % 60;
+            long hours = _seconds % day / oneHour;
+            long minutes = _seconds % oneHour / oneMinute;
+            long seconds = _seconds % oneMinute;
             if (days > 0)
                 return string.Format("{0}d {1:00}:{2:00}:{3:00}", days, hours, minutes, seconds);
             if (hours > 0)
@@ -119,5 +113,37 @@
             }
             return next >= 0 ? next : earliest;
         }
+
+        /// <summary>
+        /// A number of whole seconds that runs on with the engine's realtime from the moment it was
+        /// set. Never set, it counts from zero at realtime zero.
+        /// </summary>
+        private struct RunningSeconds
+        {
+            private readonly long start;
+            private readonly float startRealtime;
+
+            public RunningSeconds(long _start, float _realtime)
+            {
+                start = _start;
+                startRealtime = _realtime;
+            }
+
+            /// <summary>
+            /// The count at the given realtime, without the fraction of a second.
+            /// </summary>
+            public long At(float _realtime)
+            {
+                return start + (long) (_realtime - startRealtime);
+            }
+
+            /// <summary>
+            /// The count at the given realtime, a fraction of a second taken as a whole one.
+            /// </summary>
+            public long RoundedUpAt(float _realtime)
+            {
+                return start + (long) Math.Ceiling(_realtime - startRealtime);
+            }
+        }
     }
 }
